When the font check rejects the store's formatted price, the label that shows the currency code instead can come out garbled. Only the bare symbol is swapped, so "CA$4.99" with symbol "$" and code CAD reads "CACAD4.99", and "$1.99 USD" reads "USD1.99 USD". A buyer should see the currency named once, cleanly, beside the amount. Letters that belong to the symbol should go with it, and a code the store already wrote should not be repeated. Plain prices such as "£1.99" must still give "GBP1.99", and the amount must never change.

The fallback in FormatPrice is a single string.Replace: every occurrence of product.CurrencySymbol in product.FormattedPrice becomes product.CurrencyCode. That is right only when the symbol is the whole of what the store writes to name the currency. The comment beside it uses "£1.99" with GBP, which is exactly such a case, so the weakness is easy to overlook.

Stores often write more than the bare symbol. A dollar price shown outside its home region commonly carries a regional prefix, as in "CA$4.99", while the symbol field may hold only "$". Replace then leaves the prefix where it is and inserts the code after it. For "CA$4.99", "$" and CAD, the present line gives "CACAD4.99". The region is spelled twice and the label no longer reads as any currency.

The second form of the problem is a price that already names the code. "$1.99 USD" with "$" and USD gives "USD1.99 USD" today. It gets worse when the symbol is itself a letter: "1.99 ZAR" with symbol "R" and code ZAR becomes "1.99 ZAZAR", because Replace matches the R inside the code. All of these share one cause, namely that the code treats the symbol as an isolated string and ignores the text it belongs to.

So I want to replace the currency marking, meaning the symbol together with any letters attached to it. I find the first occurrence of the symbol, then walk outwards in both directions. A letter extends the marking, whitespace is passed over without extending it, and anything else, such as a digit, stops the walk. The new ReplaceCurrencyMarking then puts the code where that whole span stood.

Passing over whitespace without claiming it matters for two opposite cases. In "1,99 $ US" the "US" after the space belongs to the symbol, so the span runs from "$" through "US" and the result is "1,99 USD". In "1,99 €" the walk to the left meets a space and then the digit 9, so the start does not move, the space survives, and the label is "1,99 EUR" just as Replace produces now.

A code on the far side of the amount needs its own rule, because the digits stop the walk before it gets there. Once the marking is cut out, I look for the code in the text before and after it. If it is there, I join the two parts and trim the outer whitespace instead of inserting the code again. "$1.99 USD" therefore becomes "1.99 USD". For "1.99 ZAR" with symbol "R", the walk takes in "ZA" to the left, the marking is the complete code, and swapping it for ZAR leaves the text as it was.

I considered a table of known prefixes such as "US", "CA" and "A". It would need upkeep and would miss whatever the store writes next, whereas the letters are already in the string. I also considered rebuilding the label from a numeric amount and a culture, but that could alter separators or rounding relative to what the store charges. Keeping the store's own digits and changing only what surrounds them is the safer course, since the walk can never enter the number.

Some behaviour I deliberately hold still. There is no space between a leading code and the amount, because the existing comment promises "GBP1.99" and layouts may be sized around it. If the symbol does not occur in the text at all, Replace returns the text unchanged, and the early return does the same. The choice between the formatted price, the code version and the original price is untouched; only the text of the code version differs. The comparison is ordinal, which matches how Replace with two strings searches.

There is a limit I accept. A dot after an abbreviation, as in "Rs.199", is neither a letter nor whitespace, so the walk stops and the result remains "INR.199", the same as today. Swallowing the dot is tempting, but a price written like "R.99" would then lose its decimal point and show a hundred times the amount. An untidy label is better than a wrong one. I also assume that FormattedPrice holds only a price, since a separate word directly beside the symbol would be taken as part of the marking.

CanReplaceCurrencySymbol probably vouches for a usable symbol, though what it checks about the code should still be confirmed. Replace tolerates a null replacement and simply drops the symbol, while Contains throws on null. I therefore test the code for null or empty before searching for it, so that this path gains no new exception. Concatenating a null code also yields the text without the marking, which keeps that odd case harmless.

Tests should pass a delegate that always rejects, together with a product whose symbol can be replaced, and compare whole strings. "£1.99" must stay "GBP1.99" and "1,99 €" must stay "1,99 EUR", to guard the plain cases. "CA$4.99" must give "CAD4.99", "1,99 $ US" must give "1,99 USD", "$1.99 USD" must give "1.99 USD", and "1.99 ZAR" with symbol "R" must come back unchanged. "USD $1.99" is worth adding as well: the walk to the left takes in the code and the space between, so it gives "USD1.99".

@@ -3,7 +3,8 @@
  * the price text it was already given. FormatPriceAsync looks up the product only for cash
  * purchase actions that do not enforce the embedded price, then hands it to FormatPrice.
  * FormatPrice picks either the store's formatted price or a version with the currency code in
- * place of the symbol, depending on what the font check accepts.
+ * place of the currency marking, depending on what the font check accepts. The marking is the
+ * symbol with any letters that belong to it, such as the "CA" of "CA$".
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
             _productProvider = productProvider;
         }
 
+        /// <summary>
+        /// Returns the store's formatted price, the same price with the currency code in place of
+        /// the currency marking, or the original price. The digits and separators of the store's
+        /// price are never altered.
+        /// </summary>
         public string FormatPrice(Product product, string originalPrice, FontName font, Func<string, FontName, bool> supportsFormattedPriceWithCurrencySymbol)
         {
             var result = originalPrice;
@@ -41,10 +47,11 @@
                 }
                 else if (product.CanReplaceCurrencySymbol())
                 {
-                    // When the delegate rejects the formatted price for this font, the symbol is
-                    // swapped for the code, so "£1.99" with code GBP becomes "GBP1.99". If neither
-                    // option applies, the original price stays.
-                    result = product.FormattedPrice.Replace(product.CurrencySymbol, product.CurrencyCode);
+                    // When the delegate rejects the formatted price for this font, the currency
+                    // marking is swapped for the code, so "£1.99" with code GBP becomes "GBP1.99"
+                    // and "CA$4.99" with code CAD becomes "CAD4.99". If neither option applies,
+                    // the original price stays.
+                    result = ReplaceCurrencyMarking(product.FormattedPrice, product.CurrencySymbol, product.CurrencyCode);
                 }
             }
 
@@ -87,6 +94,27 @@
             return products.Values.FirstOrDefault(p => p.IsAvailable)?.CurrencyCode ?? string.Empty;
         }
 
+        private static string ReplaceCurrencyMarking(string formattedPrice, string currencySymbol, string currencyCode)
+        {
+            var symbolIndex = formattedPrice.IndexOf(currencySymbol, StringComparison.Ordinal);
+            if (symbolIndex < 0)
+            {
+                return formattedPrice;
+            }
+
+            var before = formattedPrice.Substring(0, FindMarkingStart(formattedPrice, symbolIndex));
+            var after = formattedPrice.Substring(FindMarkingEnd(formattedPrice, symbolIndex + currencySymbol.Length));
+
+            // The store may already name the code on the other side of the amount, as in
+            // "$1.99 USD". Dropping the marking is enough then.
+            if (!string.IsNullOrEmpty(currencyCode) && (before.Contains(currencyCode) || after.Contains(currencyCode)))
+            {
+                return (before + after).Trim();
+            }
+
+            return before + currencyCode + after;
+        }
+
         private static bool TryGetProductSku(ActionModel action, out string productSku)
         {
             productSku = string.Empty;
@@ -104,5 +132,41 @@
 
             return false;
         }
+
+        // Both searches step over whitespace but only move the boundary at a letter, so a space
+        // between the marking and the amount is kept.
+        private static int FindMarkingStart(string formattedPrice, int start)
+        {
+            for (var i = start - 1; i >= 0; i--)
+            {
+                if (char.IsLetter(formattedPrice[i]))
+                {
+                    start = i;
+                }
+                else if (!char.IsWhiteSpace(formattedPrice[i]))
+                {
+                    break;
+                }
+            }
+
+            return start;
+        }
+
+        private static int FindMarkingEnd(string formattedPrice, int end)
+        {
+            for (var i = end; i < formattedPrice.Length; i++)
+            {
+                if (char.IsLetter(formattedPrice[i]))
+                {
+                    end = i + 1;
+                }
+                else if (!char.IsWhiteSpace(formattedPrice[i]))
+                {
+                    break;
+                }
+            }
+
+            return end;
+        }
     }
 }
